The compound arithmetic simplification transform only ever decomposes nodes that have a fixed point input. That rule is hard-wired, so a target that also needs other compound arithmetic nodes broken down, or wants to keep some fixed point nodes whole, cannot reuse the transform. Let whoever constructs the transform supply their own rule for which nodes are decomposed, and reject a missing rule immediately. Nodes whose output reports no sink terminals must still be left alone whatever the rule says. Constructing the transform without arguments must behave exactly as it does today.

Decompose currently mixes two decisions in one condition. The first is whether GetImmediateSinkTerminals on the output terminal returns something other than null. The second is whether any input terminal has a data type that is or contains fixed point. Only when both hold does the call reach base.Decompose; otherwise an empty list comes back and the node stays as it is. The second test is a statement about what a particular target needs, yet it is written as if it were a property of the transform itself.

The class can be subclassed, but that does not help much. An override of Decompose in a derived class that calls its own base lands in this method and meets the fixed point test again. Such a class can narrow the selection, but it cannot widen it through that call. A target that wants integer nodes decomposed would therefore have to derive from CompoundArithmeticSimplificationCore and repeat the sink check and the diagram walk.

I want the rule to be a constructor argument of type Func<CompoundArithmeticNode, bool>. A protected virtual method would also work, but it would force a new class for every variation, whereas a compile handler can pass a delegate at the point where it creates the transform. I pass the whole node rather than a data type, because a rule may depend on the number of inputs or on a combination of them. A boolean switch such as "decompose everything" would be smaller, but it would cover only one of the cases that the fixed rule blocks.

The existing compile handlers construct this transform with no arguments, so a public parameterless constructor has to remain once I declare another one. It delegates to the new constructor with HasFixedPointInput, a private static method holding the same Any test over InputTerminals. The sink check stays in Decompose and still comes first, so the rule is never called for a node where GetImmediateSinkTerminals returns null. I keep that check outside the caller's control because it concerns whether the node is wired in a way that can be replaced, which is probably what the base decomposition relies on.

Take a node with two 32-bit integer inputs and a non-null sink collection. Today the Any test is false, so Decompose returns an empty list. With the parameterless constructor the result is the same, while a transform built with n => true passes that node to base.Decompose. Now take a node with one fixed point input and one integer input: today it goes to base.Decompose, and it still does by default, but a rule of n => false leaves it in place and returns an empty list. The refusal path keeps returning a new List<Node>, so the returned value does not change kind either.

Two edge cases deserve care. A null rule would otherwise surface only when a node with sinks is met, far from the mistake, so the constructor throws ArgumentNullException. The rule is also evaluated inside Decompose, node by node, rather than while the list is gathered, which means it may see a diagram where earlier nodes have already been replaced. That matches when the fixed point test runs now. The comment above the gathering step says that each node is removed, which is not true of nodes that are left in place, so I reword it to say where the selection happens. Whether the base decomposition handles every data type that a custom rule might admit still has to be checked by whoever supplies that rule.

Tests should pin down the default first: a fixed point input leads to decomposition, and integer-only inputs leave the node untouched. They should then cover a rule that accepts an integer node, a rule that rejects a fixed point node, and a null rule that throws at construction. A last case should use an always-true rule on a node whose GetImmediateSinkTerminals returns null, and assert that the rule is not called and the result is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -8,9 +9,33 @@
 {
     /// <summary>
     ///Dfir optimization transform that simplifies/decomposes basic arithmetic operations into physical components.
+    /// Nodes with a fixed point input are decomposed unless another rule is given at construction.
     /// </summary>
     public class CompoundArithmeticSimplificationDfirTransform : CompoundArithmeticSimplificationCore, IDfirTransform
     {
+        private readonly Func<CompoundArithmeticNode, bool> _shouldDecompose;
+
+        /// <summary>
+        /// Creates a transform that decomposes nodes with an input that is, or contains, fixed point.
+        /// </summary>
+        public CompoundArithmeticSimplificationDfirTransform()
+            : this(HasFixedPointInput)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that decomposes the nodes accepted by the given rule.
+        /// </summary>
+        /// <param name="shouldDecompose">Returns true for a node to decompose. Not called for nodes without sink terminals.</param>
+        public CompoundArithmeticSimplificationDfirTransform(Func<CompoundArithmeticNode, bool> shouldDecompose)
+        {
+            if (shouldDecompose == null)
+            {
+                throw new ArgumentNullException(nameof(shouldDecompose));
+            }
+            _shouldDecompose = shouldDecompose;
+        }
+
         /// <summary>
         /// Applies transformation to root.
         /// </summary>
@@ -36,8 +61,8 @@
             {
                 return;
             }
-            // Only compound arithmetic nodes are gathered, and the list is copied first because
-            // decomposition removes each node from the diagram.
+            // All compound arithmetic nodes are gathered, and Decompose selects the ones to replace.
+            // The list is copied first because decomposition removes those nodes from the diagram.
             var nodes = diagram.GetAllNodes().OfType<CompoundArithmeticNode>().ToList();
             foreach (var node in nodes)
             {
@@ -52,15 +77,19 @@
         /// <returns>Nodes contained within decomposition.</returns>
         public override IEnumerable<Node> Decompose(CompoundArithmeticNode node)
         {
-            var replacementNodes = new List<Node>();
-            // The base decomposition runs only when some input is, or contains, fixed point. Every
-            // other node is left in place, and an empty list comes back.
+            // The base decomposition runs only for nodes that the rule accepts. Every other node
+            // is left in place, and an empty list comes back.
             if (node.OutputTerminal.GetImmediateSinkTerminals() != null
-                && node.InputTerminals.Any(t => t.DataType.IsOrContainsFixedPoint()))
+                && _shouldDecompose(node))
             {
                 return base.Decompose(node);
             }
-            return replacementNodes;
+            return new List<Node>();
+        }
+
+        private static bool HasFixedPointInput(CompoundArithmeticNode node)
+        {
+            return node.InputTerminals.Any(t => t.DataType.IsOrContainsFixedPoint());
         }
     }
 }
